When a thumbnail option is removed from the details bar, the bar still reports that option as enabled, and as visible if it was visible before. Anything bound to those flags keeps offering an option that has nothing behind it. Removing an option should withdraw it once no other populated one of that kind remains; otherwise the flags should reflect what is left. This applies to select, modify, advanced and filter.

RemoveItem unsubscribes the model from PropertyChanged, takes it out of Items, _listOfOptions and AllItems, and returns true. It does nothing about the dependency properties that advertise the option, and its own comment says the enabled and visible flags are not reset. The summary on IsSelectOptionEnabled says the same: AddItem turns it on when a select model with children arrives, and removal leaves it on. The enabled flags therefore only ever record that an option existed at some point. Buttons bound to them probably stay clickable and lead to an empty panel.

Simply clearing the flags on every removal would be wrong, because _listOfOptions is a list and can hold several models for one target. Counting additions and removals would need extra state that could drift from the list. I prefer to derive the answer from _listOfOptions itself once Remove has succeeded: look for the last remaining model that has children and shares the removed model's target. If there is one, the option stays enabled and takes its IsVisible; if there is none, both flags become false. Requiring children matches the rule the summary gives for enabling, and taking the last one favours the most recently added model.

Take a single select model with children and IsVisible true, with both select flags true. Today RemoveItem returns true and IsSelectOptionEnabled and IsSelectOptionVisible both stay true; with the new lines both end up false. Now take two select models, A with IsVisible true and then B with IsVisible false, leaving the visible flag false. Removing B today leaves it false, although A is visible and is the only one left. Afterwards the enabled flag remains true and the visible flag becomes true, taken from A.

The recalculation belongs inside the branch where _listOfOptions.Remove succeeds, so an item the bar never recorded still returns false and touches no flag. I use SetCurrentValue so that a binding on any of these properties survives. The removed model may have lost its children before removal, so I do not make the recalculation depend on them; otherwise that order of teardown would leave the flags stale. This does mean GuiElementKey is read for a childless model too, so it still has to be checked that such models always carry a key. A target outside the four falls through the switch without any effect. ActiveOption is left alone, since choosing another option is a separate decision.

A test should pin down the single-model case for each of the four targets, checking that the other targets' flags do not move. It should also cover the A and B case in both removal orders, a remaining model without children, which must not keep the option enabled, and the removal of an unknown model, which must return false with all flags unchanged. The two comments that describe the flags as untouched by removal have to be corrected along with the behaviour.

@@ -285,8 +285,8 @@
 
         #region Options
         /// <summary>
-        /// AddItem sets this to true when a select model with children arrives; RemoveItem leaves
-        /// it as it is.
+        /// AddItem sets this to true when a select model with children arrives; RemoveItem sets it
+        /// back to false when no such model is left.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Evvovik")]
@@ -467,7 +467,7 @@
             if (model != null)
             {
                 // Unsubscribing first means a removed model no longer updates the visible flags.
-                // The enabled and visible flags themselves are not reset here.
+                // The flags are worked out again below, once the model has left _listOfOptions.
                 model.PropertyChanged -=CurrentModel_PropertyChanged;
 
             }
@@ -482,11 +482,46 @@
             if (_listOfOptions.Remove(model))
             {
                 AllItems.Remove(item);
+                UpdateOptionFlagsAfterRemoval(model);
                 return true;
             }
 
             return false;
 
+        }
+
+        /// <summary>
+        /// Sets the flags of the removed model's target from the newest remaining model with
+        /// children. Without such a model the option is neither enabled nor visible.
+        /// </summary>
+        private void UpdateOptionFlagsAfterRemoval(SiCTilePresenterModel removedModel)
+        {
+            var target = removedModel.GuiElementKey.GetTarget();
+            var remaining = _listOfOptions.LastOrDefault(m => m.Items?.Count > 0 && m.GuiElementKey.GetTarget() == target);
+            bool isEnabled = remaining != null;
+            bool isVisible = remaining != null && remaining.IsVisible;
+
+            switch (target)
+            {
+                case SiESelectionTarget.ThumbnailBarFilter:
+                    SetCurrentValue(IsFilterOptionEnabledProperty, isEnabled);
+                    SetCurrentValue(IsFilterOptionVisibleProperty, isVisible);
+                    break;
+                case SiESelectionTarget.ThumbnailBarModify:
+                    SetCurrentValue(IsModifyOptionEnabledProperty, isEnabled);
+                    SetCurrentValue(IsModifyOptionVisibleProperty, isVisible);
+                    break;
+                case SiESelectionTarget.ThumbnailBarAdvanced:
+                    SetCurrentValue(IsAdvancedOptionEnabledProperty, isEnabled);
+                    SetCurrentValue(IsAdvancedOptionVisibleProperty, isVisible);
+                    break;
+                case SiESelectionTarget.ThumbnailBarSelect:
+                    SetCurrentValue(IsSelectOptionEnabledProperty, isEnabled);
+                    SetCurrentValue(IsSelectOptionVisibleProperty, isVisible);
+                    break;
+                default:
+                    break;
+            }
         }
 
         private void CurrentModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
